The handbook's lock state, kill count and bonus flag each live both in memory and in PlayerPrefs. Today every place that changes one spells out both halves by hand, and the saved key prefixes are retyped wherever a value is loaded, updated or reset. A typo or a forgotten write would leave the running game and the saved data disagreeing without any error. We want each saved prefix stated once, and each kind of value changed in one way that always covers both sides. Existing saves, public members and results must stay as they are.

Each monster has three values that exist twice: once in a list and once in PlayerPrefs. The constructor fills the lists from PlayerPrefs, and after that every change has to touch both sides. At present that duty rests on each method separately. KillMonsterOneTimes does it for the lock and the count, GetKillBonus does it for the claimed flag, and ResetMonsterHandbookData does it for all three.

The duplication has two layers. The first is the key text: "MonsterLock_", "MonsterKillAmount_" and "MonsterKillBonus_" each appear three times, once where the value is loaded, once where play changes it and once where it is reset. The second is the pairing of a list assignment with a SetInt, which is written out six times. In the flag cases the pairing also carries an encoding, because false in the list has to be matched by a literal 0 and true by a literal 1.

What bothers me is how quietly this could go wrong. A misspelt prefix in one SetInt compiles, throws nothing and looks right for the rest of the session, since the list holds the correct value. Only the next construction would read the untouched key and bring back the old state. The same holds for a reset that stores 0 for the lock where it means 1. The present lines are consistent, so I am not mending a live fault; I am removing the arrangement that makes one easy to introduce.

I settle on three private constants for the prefixes and three private setters, SetLock, SetKillAmount and SetKillBonus, which take the index and the new value. Each one assigns the list element and then writes the matching key. The flag setters derive the stored int from the bool, so the encoding on the writing side follows from the value instead of being typed next to it. The constructor keeps its own reads, now through the constants, because it appends to the lists and has nothing to write back.

I consider sharing only the prefixes and leaving the paired statements where they are. That cures the typo risk but not the forgotten write, which is the worse half. At the other end, I could fold the four parallel lists into one list of entry objects. That would be tidier inside, but the public getters return the lists themselves, so every reader of those properties would be affected. One general setter taking a prefix and a list is also possible, yet the lists hold two element types and the call sites would have to match prefix to list again, which is the very pairing I want to fix in one place.

The setters take an index and look the ID up from mMonsterHandbook, where KillMonsterOneTimes and GetKillBonus currently build their keys from the id argument. The key is the same: the index comes from IndexOf on that list, so the element at i equals the id passed in. The reset loop already builds its keys from the list element. Taking the index alone also means a caller cannot hand over an index and an ID that belong to different monsters.

Take a monster "M01" that is locked in memory with a count of 4. KillMonsterOneTimes("M01") now sets the lock element to false, raises the count to 5, stores 0 under "MonsterLock_M01" and 5 under "MonsterKillAmount_M01". With the setters, SetLock(i, false) gives false and 0, and SetKillAmount(i, 4 + 1) gives 5 in both places. A reset of the same monster afterwards leaves true, 0 and false in the lists and 1, 0 and 0 in the three keys, both before and after the change.

One detail does shift. In the kill and reset methods the list assignments currently all come first and the PlayerPrefs writes follow; with the setters each value is assigned and stored before the next one is touched. On a normal run the end state is identical. It would differ only if a SetInt call threw halfway, in which case the later values would be untouched on both sides instead of changed in memory only. I am content with that, since it fits the aim of keeping the two sides together.

Nothing outside the class has to move. GameDataManager creates the controller with a parameterless constructor, and that signature stays, as do the public methods and the list properties. The properties still hand out the lists themselves, so a caller who edits one directly still bypasses PlayerPrefs; closing that off would be a change of contract and does not belong in a refactor. The prefix strings and the defaults of 1, 0 and 0 have to stay exactly as they are, because players' saved progress depends on them.

A test should pin the stored format, not the helpers. After a kill, a successful bonus claim and a reset, it should read the three literal keys with PlayerPrefs.GetInt and compare them with the lists, spelling the prefixes out so that an accidental change to a constant fails. It is also worth constructing a second controller after a kill and checking that it loads the unlocked state and the raised count, since that round trip is where a mismatch would show itself.

@@ -24,6 +24,13 @@
         private List<int> mMonsterHandbookKillAmount = new List<int>();
         private List<bool> mMonsterHandbookKillBonus = new List<bool>();
 
+        /// <summary>
+        /// PlayerPrefs key prefixes; the monster ID follows. Existing saves depend on these texts.
+        /// </summary>
+        private const string LockKeyPrefix = "MonsterLock_";
+        private const string KillAmountKeyPrefix = "MonsterKillAmount_";
+        private const string KillBonusKeyPrefix = "MonsterKillBonus_";
+
         public MonsterHandbookController()
         {
             foreach (KeyValuePair<string, MONSTER> kv in DataContainer<string, MONSTER>.Instance.Items)
@@ -31,9 +38,9 @@
                 mMonsterHandbook.Add(kv.Key);
                 // Flags are stored as ints; a missing lock key reads as 1, so a monster never
                 // killed starts locked.
-                mMonsterHandbookLock.Add(PlayerPrefs.GetInt("MonsterLock_" + kv.Key, 1) == 1);
-                mMonsterHandbookKillAmount.Add(PlayerPrefs.GetInt("MonsterKillAmount_" + kv.Key, 0));
-                mMonsterHandbookKillBonus.Add(PlayerPrefs.GetInt("MonsterKillBonus_" + kv.Key, 0) == 1);
+                mMonsterHandbookLock.Add(PlayerPrefs.GetInt(LockKeyPrefix + kv.Key, 1) == 1);
+                mMonsterHandbookKillAmount.Add(PlayerPrefs.GetInt(KillAmountKeyPrefix + kv.Key, 0));
+                mMonsterHandbookKillBonus.Add(PlayerPrefs.GetInt(KillBonusKeyPrefix + kv.Key, 0) == 1);
             }
         }
 
@@ -45,6 +52,28 @@
         public List<int> MonsterHandbookKillAmount { get { return mMonsterHandbookKillAmount; } }
         public List<bool> MonsterHandbookKillBonus { get { return mMonsterHandbookKillBonus; } }
 
+        /// <summary>
+        /// The setters below change entry i in its list and in PlayerPrefs together, so the two
+        /// stay in step. Flags are stored as 1 for true and 0 for false.
+        /// </summary>
+        private void SetLock(int i, bool isLocked)
+        {
+            mMonsterHandbookLock[i] = isLocked;
+            PlayerPrefs.SetInt(LockKeyPrefix + mMonsterHandbook[i], isLocked ? 1 : 0);
+        }
+
+        private void SetKillAmount(int i, int amount)
+        {
+            mMonsterHandbookKillAmount[i] = amount;
+            PlayerPrefs.SetInt(KillAmountKeyPrefix + mMonsterHandbook[i], amount);
+        }
+
+        private void SetKillBonus(int i, bool isClaimed)
+        {
+            mMonsterHandbookKillBonus[i] = isClaimed;
+            PlayerPrefs.SetInt(KillBonusKeyPrefix + mMonsterHandbook[i], isClaimed ? 1 : 0);
+        }
+
         public void KillMonsterOneTimes(string id)
         {
             // Linear search by ID; an ID not in the table is ignored.
@@ -53,10 +82,8 @@
             {
                 return;
             }
-            mMonsterHandbookLock[i] = false;
-            mMonsterHandbookKillAmount[i]++;
-            PlayerPrefs.SetInt("MonsterLock_" + id, 0);
-            PlayerPrefs.SetInt("MonsterKillAmount_" + id, mMonsterHandbookKillAmount[i]);
+            SetLock(i, false);
+            SetKillAmount(i, mMonsterHandbookKillAmount[i] + 1);
         }
 
         public bool GetKillBonus(string id)
@@ -69,8 +96,7 @@
             {
                 return false;
             }
-            mMonsterHandbookKillBonus[i] = true;
-            PlayerPrefs.SetInt("MonsterKillBonus_" + id, 1);
+            SetKillBonus(i, true);
             return true;
         }
 
@@ -78,12 +104,9 @@
         {
             for (int i = 0; i < mMonsterHandbook.Count; i++)
             {
-                mMonsterHandbookLock[i] = true;
-                mMonsterHandbookKillAmount[i] = 0;
-                mMonsterHandbookKillBonus[i] = false;
-                PlayerPrefs.SetInt("MonsterLock_" + mMonsterHandbook[i], 1);
-                PlayerPrefs.SetInt("MonsterKillAmount_" + mMonsterHandbook[i], 0);
-                PlayerPrefs.SetInt("MonsterKillBonus_" + mMonsterHandbook[i], 0);
+                SetLock(i, true);
+                SetKillAmount(i, 0);
+                SetKillBonus(i, false);
             }
         }
     }
